The launch tests pin the aim for only one pull, a drag down and to the left, and check only the first move, "1/5". Nothing shows that mirrored pulls give mirrored aims or that a straight pull down aims straight up. Nothing shows that each landing allows exactly one counted launch, that a drag in mid-air after a launch is ignored, or that a player made ready after a paused or zero-length drag can still launch. Launches without a stretch mesh are checked in one direction only. Cover these so regressions in aiming or move counting show up.

The launch path is exercised in several places, but each one checks a single case. The breakable test drags (0, 100) and asserts a startAngle of 180. It then drags (0, -100), but only checks that the breakable contact grounds the player afterwards, not where that drag aimed. The test that works through the not-ready cases ends with a zero-length drag that counts nothing, "0/5", and never shows that a real pull from that same ready player still works. The stickee-without-mesh test pushes into the ground once and checks "1/5". The main drag test, just above the not-ready test, ends at "1/5" after one release with a reset stretch.

What is missing follows from that. Mirrored pulls should give mirrored aims. Move counting should be shown beyond the first move. Once the player is in the air, a drag should neither hold nor count. The opposite drag in the breakable test should be pinned to an angle, not only to its effect on the next contact.

Several of the new cases need a player sitting ready on the Cube, sometimes more than once in a test. Today that is written as Scenes.Land("Cube") followed by Host.Run(0.3f), and the 0.3 s wait appears to be what the existing tests rely on before dragging. I want one static helper that does exactly that, and a second that follows it with a full Scenes.Drag. I will place them next to Land, which is already the file's shared helper, and mention them in the header comment that lists how landings and drags are driven.

I will not rewrite the existing tests to use the helpers. Their landing-and-wait pairs stay as they are, so nothing they check moves or loosens. The helpers serve the new cases.

The direction convention comes from what the file already asserts. A Host pointer pull of (-150, -150) gives a dir with positive x and y, so the launch goes opposite the pull. A Scenes.Drag of (0, 100) gives startAngle 180, which means aiming straight down with the angle measured from up. So (0, -100) should aim straight up with startAngle 0, (-100, -100) should aim up and right, and (100, -100) should aim up and left.

I only assert signs and mirror equality of dir. I make no claim about how large dir is, because the stretch test suggests it depends on drag length. Both diagonal drags have the same length, so mirroring should hold component by component: x negated and y equal, to three decimal places.

I deliberately avoid asserting startAngle for the diagonal and sideways cases. Whether the angle is signed is not fixed by anything in these tests. Straight up is 0 under either convention, and straight down is 180, so those two are the only angles I pin.

For counting, the new test launches with Launch(0, -100) and expects "1/5". It then asserts the player is not ready, which matches what the main drag test checks right after a release. A second Scenes.Drag in the air must leave isHold and Game.Manager.isHold false and the label at "1/5". After Ready() the player is ready and grounded again, and a (-100, -100) drag makes it "2/5" with gravity back on and the player off the ground. The mirrored-aim test does three launches and expects "3/5", which fits the n-of-5 label.

Two worked examples. In the breakable test today, the (0, -100) drag is followed only by the grounding assertion; with the change it must also leave startAngle at 0 within one decimal place, the mirror image of the 180 from (0, 100). In the not-ready test today, the zero-length drag leaves "0/5" and the test stops. With the change, a following Scenes.Drag(0, -100) must leave the player neither ready nor grounded and the label at "1/5". That shows the earlier drags were refused for the right reasons and not because launching was broken.

The stickee test discards the player that Play returns, so I capture it as p. After the push into the ground, a second Launch(0, -100) should aim up (dir.y > 0) and count "2/5". That shows a player with no ScootchObj and no meshAnim can launch away from the ground as well as into it.

There are edge cases to keep in mind. The mid-air drag happens right after a launch, so Scenes.Drag runs while the player is still moving up. If Scenes.Drag ran long enough for the player to land again, the assertion would be testing something else. That is why I check isReady false just before it, so the test states its own precondition.

Ready() calls Scenes.Land, which probably places and grounds the player on the Cube the same way the existing tests use it. The isReady-and-isGrounded assertion after Ready() makes that assumption explicit rather than silent.

The helpers are static and take only drag offsets, matching Land's style. They add no new dependencies; they use only Scenes.Land, Scenes.Drag and Host.Run, which the file already calls that way. No existing assertion is dropped or loosened. The breakable and not-ready tests each gain checks, the stickee test gains a second launch, and the comments I touch are rewritten so they still describe what the test does.

@@ -3,6 +3,8 @@
  * seconds pass, dismisses the skip panel and tutorial, and returns the player's playerController.
  * Landings are faked by Land, which sends a Collision with one contact at (1, 0, 0) and a chosen
  * normal, or by Scenes.Land. Drags go through Scenes.Drag or Host.Press, MovePointer and Release.
+ * Ready lands the player on the Cube and waits 0.3 s until it can launch; Launch follows that with
+ * a full Scenes.Drag.
  * Assertions read the player's flags, rigidbody, animations and timers and the hud and Level
  * managers' counters and labels, so results depend on the loaded level's contents.
  */
@@ -33,6 +35,21 @@
 		GameObject go = GameObject.Find(name) ?? Scenes.Make(name, null, typeof(BoxCollider));
 		p.SendMessage(msg, new Collision(go.GetComponent<Collider>(), new[] { new ContactPoint(new Vector3(1f, 0f, 0f), normal) }));
 		return go;
+	}
+
+	// Lands the player on the Cube and waits until it is ready to be launched again.
+	static void Ready()
+	{
+		Scenes.Land("Cube");
+		Host.Run(0.3f);
+	}
+
+	// Launches a freshly readied player with a full Scenes.Drag of (x, y). The launch goes
+	// opposite the pull.
+	static void Launch(float x, float y)
+	{
+		Ready();
+		Scenes.Drag(x, y);
 	}
 
 	[Fact]
@@ -108,8 +125,9 @@
 		Scenes.Land("Cube");
 		Host.Run(0.3f);
 		Scenes.Drag(0f, -100f);
-		// After the opposite (0, -100) drag, the same contact grounds the player on a breakable
-		// wall.
+		// The opposite (0, -100) drag aims straight up, startAngle 0, and after it the same
+		// contact grounds the player on a breakable wall.
+		Assert.Equal(0f, p.startAngle, 1);
 		Land(p, "Breakable", Vector3.right);
 		Assert.True(p.isGrounded && p.isOnBreakableWall);
 	}
@@ -157,6 +175,48 @@
 	}
 
 	[Fact]
+	public void Launch_MirroredPullsMirrorTheAim()
+	{
+		playerController p = Play();
+		// Scenes.Drag pulls like Host.MovePointer, so the aim goes opposite the pull. Down and
+		// left aims up and right; down and right, the same length, aims up and left at the same
+		// height; straight down aims straight up.
+		Launch(-100f, -100f);
+		Vector3 right = p.dir;
+		Assert.True(right.x > 0f && right.y > 0f);
+		Launch(100f, -100f);
+		Assert.True(p.dir.x < 0f && p.dir.y > 0f);
+		Assert.Equal(-right.x, p.dir.x, 3);
+		Assert.Equal(right.y, p.dir.y, 3);
+		Launch(0f, -100f);
+		Assert.Equal(0f, p.dir.x, 3);
+		Assert.True(p.dir.y > 0f);
+		Assert.Equal(0f, p.startAngle, 1);
+		// Each of the three launches counts one move.
+		Assert.Equal("3/5", hud.Manager.movelabel.text);
+	}
+
+	[Fact]
+	public void Launch_CountsOneMovePerLanding()
+	{
+		playerController p = Play();
+		Launch(0f, -100f);
+		Assert.Equal("1/5", hud.Manager.movelabel.text);
+		// Still in the air the player is not ready, so a second pull neither holds nor counts.
+		Assert.False(p.isReady);
+		Scenes.Drag(0f, -100f);
+		Assert.False(p.isHold || Game.Manager.isHold);
+		Assert.Equal("1/5", hud.Manager.movelabel.text);
+		// A new landing makes it ready again, and the next pull launches it and counts the
+		// second move.
+		Ready();
+		Assert.True(p.isReady && p.isGrounded);
+		Scenes.Drag(-100f, -100f);
+		Assert.Equal("2/5", hud.Manager.movelabel.text);
+		Assert.True(p.rigidbody.useGravity && !p.isGrounded);
+	}
+
+	[Fact]
 	public void Launch_OnlyAReadyPlayerInPlayAndOnlyWhenPulled()
 	{
 		playerController p = Play();
@@ -176,12 +236,16 @@
 		Assert.True(p.isReady && !p.isHold && !Game.Manager.isHold);
 		Assert.Equal(Vector3.zero, p.rigidbody.velocity);
 		Assert.Equal("0/5", hud.Manager.movelabel.text);
+		// The same ready player then launches on a real pull, and only that pull counts.
+		Scenes.Drag(0f, -100f);
+		Assert.False(p.isReady || p.isGrounded);
+		Assert.Equal("1/5", hud.Manager.movelabel.text);
 	}
 
 	[Fact]
 	public void Launch_CompressesAStickeeWithoutAStretchMesh()
 	{
-		Play(() =>
+		playerController p = Play(() =>
 		{
 			foreach (string series in new[] { "Series1", "Series2" })
 			{
@@ -198,6 +262,11 @@
 		Scenes.Drag(0f, 300f);
 		// The move is still counted, so the launch completes without a stretch mesh.
 		Assert.Equal("1/5", hud.Manager.movelabel.text);
+		// Pulled back the other way, the second launch aims up and counts too, so the stickee
+		// also flings away from the ground without one.
+		Launch(0f, -100f);
+		Assert.True(p.dir.y > 0f);
+		Assert.Equal("2/5", hud.Manager.movelabel.text);
 	}
 
 	[Fact]
